The OiMenu window tests check the daily general log, but that file collects lines from every run on the same day. The wait for "Enviar Produtos: False" can be met by a failure line from an earlier run, and the welcome message can be found even if this start never wrote it. The log is also read while the program may still be writing to it. Each check should look only at what the current run wrote, reading the log without tripping over the writer. The failed send should prove that no success line follows it at all.

Two tests read the log file named logs_geral_ followed by the date, under the oimenu folder next to the test binaries. EnviaOsProdutosAtivosAoOiMenu empties a product's name, clicks btnEnviarProdutos again and waits until File.ReadAllText(log) contains "Enviar Produtos: False". It then sleeps a second and asserts that "Produtos enviados." does not appear after the last failure line. JanelaMostraRelogioERodapeGravaOLogDoDiaAbreSuporteSobreESai asserts that the whole file contains the welcome line "Seja bem vindo ao integrador VALRALIN OiMenu".

The cause of the weakness is that the file name depends only on the day. Every run of the suite on the same date appends to the same file, and nothing in these tests clears it. A condition checked against the whole file can therefore be satisfied by text that an earlier run left behind.

For the welcome check this makes the assertion nearly empty. After the first successful run of the day, the line is in the file for good, so the test would still pass if the program stopped logging the welcome on start. For the products test the effect is worse, because the result can flip either way. Suppose an earlier run today already wrote "Enviar Produtos: False". The wait in this run is then true at its first poll, before the program has even handled the second click. One second later the test takes the substring after the last failure line. If the new failure line is written by then, the check works by luck. If it is not, LastIndexOf still points at the old line, and everything after it belongs to this run. That includes the "Produtos enviados." line from this run's first, successful send, so DoesNotContain fails on a program that behaves correctly. The outcome depends on how fast the OiMenu stand-in answers.

The fix is to measure where the log ends before the action under test, and to look only at the text after that point. I want a small helper that gives today's log path and a second one that reads the log from a position on. The path helper replaces the two Path.Combine expressions, which build the same name, one from Application.StartupPath and one from the local pasta. Its doc comment takes over the note about how the name is formed.

I could clear the log instead, by deleting or truncating it before each test. The program probably has the file open or appends to it from its own thread, and the Janela test relies on old log files being present so that the start can remove them. Wiping today's file from the test would also destroy the only record of what earlier tests did. Remembering an offset touches nothing on disk, so I prefer it.

For the offset I use the length of the text as read, in characters, rather than the byte length of the file. The reader decodes the file the same way every time, with a StreamReader on its default detection, just as File.ReadAllText does. A character position taken from one read therefore lines up with a later read, whatever encoding the program writes, as long as the file only grows. I clamp the position with Math.Min against the current length, so a shorter file gives an empty string instead of an exception from Substring.

The reader opens the file through a FileStream with FileShare.ReadWrite | FileShare.Delete. File.ReadAllText only shares for reading. If the program keeps its log open for writing, the plain call would throw an IOException inside the polling lambda, and that exception would escape Esperar and end the test. A log that does not exist yet reads as an empty string, so taking the offset before the first start of the day gives 0 instead of throwing.

In the products test the order of events matters. The offset for the failing send must be taken after the first send has finished logging, or the first send's "Produtos enviados." could land after the offset and be blamed on the second send. So the first wait takes its own offset before the first click. It waits both for product 9101 to reach the stand-in and for "Produtos enviados." to appear in the new text, and then asserts that no "Enviar Produtos: False" was logged for that send. This pins the positive case, which the negative case rests on: the test's own comment says a refused list is logged "and no more", so success is the line that must be missing. The offset is then taken again just before the second click.

With the offset in place, the final check can be stronger than before. Everything after the offset belongs to the failing send and whatever followed it, so I assert that "Produtos enviados." appears nowhere in that text, not only after the last failure line. The old substring check is covered by the new one, because the new text is a superset of what it looked at. The comment above Thread.Sleep says the check covers only the text after the last failure line, so I reword it to say it covers all the text the second send wrote.

Take an example. Say the log holds 500 characters before the second click, and those include an earlier run's "Enviar Produtos: False". Today the wait returns at once because ReadAllText finds that old line. With the change the offset is 500, and the wait holds only once the new failure line appears after position 500. The check then sees only what followed the click. If the program wrongly logged "Produtos enviados." after the refusal, that line would lie after 500 and fail the assertion, and no earlier text could produce a false failure.

In the Janela test the offset has to be taken before Iniciar, since the welcome line is written during start. I compute the path and the starting length right after setting the old file's write time, and keep the path in the log name the test already uses and the length in a new inicio. Inside the using block the Path.Combine line goes away, and the Contains check reads LerLog(log, inicio) instead of the whole file. On a first run of the day the file is missing, the offset is 0, and the check sees the whole new file, as it does now. On a later run it sees only this start's lines, so a program that stopped writing the welcome would now fail.

One edge case remains. The path is fixed once per test, so a test that runs across midnight would read yesterday's file while the program writes today's. The current lines have the same exposure, since they build the name from DateTime.Now after the program has started, and a wait of at most 40 seconds makes it rare. I leave it as it is rather than chase the date in every poll.

Nothing outside these two tests changes. Sql, Chamou, Esperar and the Janela proxy are untouched. The other tests do not read the log. The helpers are private statics in the test class, so no other file can depend on them.

@@ -185,6 +185,28 @@
         }
 
         /// <summary>
+        /// Today's general log: logs_geral_ followed by the day, month and year joined by dashes.
+        /// </summary>
+        static string LogDoDia() => Path.Combine(Application.StartupPath, "oimenu", $"logs_geral_{DateTime.Now:dd-MM-yyyy}.txt");
+
+        /// <summary>
+        /// The log's text from position inicio on, so that a check sees only what was written after
+        /// inicio was taken; the day's log also holds the lines of earlier runs. The file is shared
+        /// for writing and deleting because the program may be writing to it while it is read, and
+        /// a log that does not exist yet reads as empty.
+        /// </summary>
+        static string LerLog(string log, int inicio = 0)
+        {
+            if (!File.Exists(log)) return "";
+            using (var f = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var r = new StreamReader(f))
+            {
+                string texto = r.ReadToEnd();
+                return texto.Substring(Math.Min(inicio, texto.Length));
+            }
+        }
+
+        /// <summary>
         /// Deleting before inserting lets the rows be set up again on every run. Product 9103 has
         /// ativo 'N', so it is the one that must not be sent.
         /// </summary>
@@ -285,8 +307,14 @@
             using (var p = Iniciar(Token))
             {
                 p.Esperar(() => p.Tela == "FormPedidos");
+                // Only what this run writes counts: today's log may already hold lines from earlier runs.
+                string log = LogDoDia();
+                int inicio = LerLog(log).Length;
                 p.Janela.Clicar("btnEnviarProdutos");
-                p.Esperar(() => p.OiMenu.Produtos.ContainsKey("9101"));
+                // The success line must be in the log before the next offset is taken, so that it
+                // cannot be mistaken for a line of the failing send below.
+                p.Esperar(() => p.OiMenu.Produtos.ContainsKey("9101") && LerLog(log, inicio).Contains("Produtos enviados."));
+                Assert.DoesNotContain("Enviar Produtos: False", LerLog(log, inicio));
                 Assert.Equal("X-Burguer OiMenu", (string)p.OiMenu.Produtos["9101"]["name"]);
                 Assert.Equal(12.50m, (decimal)p.OiMenu.Produtos["9101"]["price"]);
                 Assert.Equal(40m, (decimal)p.OiMenu.Produtos["9102"]["price"]);
@@ -294,16 +322,14 @@
 
                 // a product without a name: OiMenu refuses the list, and the log says so and no more
                 Sql("UPDATE produtos SET descricao = '' WHERE Codigo = 9102");
-                // The daily log is named logs_geral_ followed by the day, month and year joined by
-                // dashes.
-                string log = Path.Combine(Application.StartupPath, "oimenu", $"logs_geral_{DateTime.Now:dd-MM-yyyy}.txt");
+                inicio = LerLog(log).Length;
                 p.Janela.Clicar("btnEnviarProdutos");
-                p.Esperar(() => File.ReadAllText(log).Contains("Enviar Produtos: False"));
-                // The pause lets any later lines reach the log, and the check covers only the text
-                // after the last failure line.
+                p.Esperar(() => LerLog(log, inicio).Contains("Enviar Produtos: False"));
+                // The pause lets any later lines reach the log, and the check covers all the text
+                // this second send wrote.
                 Thread.Sleep(1000);
-                string texto = File.ReadAllText(log);
-                Assert.DoesNotContain("Produtos enviados.", texto.Substring(texto.LastIndexOf("Enviar Produtos: False")));
+                string texto = LerLog(log, inicio);
+                Assert.DoesNotContain("Produtos enviados.", texto);
                 // The name is restored for the tests that follow.
                 Sql("UPDATE produtos SET descricao = 'Pizza Calabresa OiMenu' WHERE Codigo = 9102");
             }
@@ -317,6 +343,9 @@
             File.WriteAllText(antigo, "");
             // Six days old is past the five-day limit, so the start must delete this file.
             File.SetLastWriteTime(antigo, DateTime.Now.AddDays(-6));
+            // The welcome line must come from this start, not from an earlier one on the same day.
+            string log = LogDoDia();
+            int inicio = LerLog(log).Length;
             using (var p = Iniciar(Token))
             {
                 Assert.False(File.Exists(antigo));   // the start removes logs older than 5 days
@@ -324,8 +353,7 @@
                 // that is no longer MelreLix shows that something was logged to it.
                 p.Esperar(() => p.Tela == "FormPedidos" && p.Janela.Texto("lblClock") == DateTime.Now.ToString("HH:mm:ss")
                     && p.Janela.Texto("lblLogGeral") != "MelreLix");
-                string log = Path.Combine(pasta, $"logs_geral_{DateTime.Now:dd-MM-yyyy}.txt");
-                Assert.Contains("Seja bem vindo ao integrador VALRALIN OiMenu", File.ReadAllText(log));
+                Assert.Contains("Seja bem vindo ao integrador VALRALIN OiMenu", LerLog(log, inicio));
                 p.Janela.DuploClique("lblLogGeral");
 
                 p.Janela.Clicar("btnSuporte");
